Once a combo box style has its own border style, nothing can hand that value back to the theme: the property accepts only real border styles, and a property grid has no working Reset for it, nor for the border colour or font. Code also cannot ask which of these three values are set, and a value equal to the theme's looks just like one that follows it. Let designers reset each value, and let code reset some or all of them and ask which are set, including values that match the theme. Properties without a theme source and saved designer output must stay as they are.

Three values in this class have two sources. Border style, border colour and font come from the object itself when somebody has set them, and from the theme otherwise. The ShouldSerialize methods already treat "set" as a state of its own: the border style one asks _borderStyle.HasValue, and the colour one compares _flatBorderColor with Color.Empty. That state is private, and the public surface gives no proper way to read it or leave it.

The border style is the worst case. The field is nullable, but the property is declared as plain BorderStyle, so a caller cannot pass null. After the first assignment the object keeps some explicit border style for the rest of its life. Assigning the theme's present value is no substitute, because it only stores a copy that goes stale when the theme changes.

For the colour, Color.Empty marks the unset state, so assigning it does release the value, but a caller has to know that convention. The font has a similar marker in null. Neither is something a person working in a property grid would guess, and I would rather callers did not depend on how each field spells "unset".

The property grid matters because the class is meant to be expanded and edited there. For a property that has no DefaultValue attribute, the component model looks for a method called Reset followed by the property name, next to the ShouldSerialize one. These three properties have the second half of that pair and lack the first, so the Reset command has nothing to call. Adding ResetBorderStyle, ResetFlatBorderColor and ResetFont completes the convention without any custom descriptor or editor.

I make those methods public, although the ShouldSerialize methods are private. The component model finds either, but application code has the same need as the designer, and for the border style it has no other route. Making the property nullable would also open a route, but it would change the type that the combo box reads and compares when it copies its values from the style, so I leave the property types alone.

For the question of which values are set, I want one answer rather than three separate booleans. A small flags enum, RalbenexComboBoxThemeValues, names exactly the three values that have a theme behind them, and a read-only OverriddenValues property returns the combination in force. The same enum then serves as the argument of ResetToTheme, so a caller can keep its font and release the two border values in one call. A parameterless ResetToTheme covers the common wish to release everything.

OverriddenValues must read the fields and not reuse the ShouldSerialize methods, because the two answer different questions. ShouldSerialize asks whether a value is worth writing to designer code, and it says no when the value equals the theme's. The new property asks whether the value is held by this object, and then equality with the theme is irrelevant.

Take a theme whose ControlBordersColor is Color.Gray and a style whose FlatBorderColor is set to Color.Red. Today ShouldSerializeFlatBorderColor returns true and the grid has no reset method to call. With the new method, ResetFlatBorderColor puts Color.Empty back in the field, ShouldSerializeFlatBorderColor returns false, and the property reads Color.Gray again. OverriddenValues goes from FlatBorderColor to None.

Now take the same theme and set the colour to Color.Gray explicitly. ShouldSerializeFlatBorderColor returns false both now and afterwards, since the value matches. If the theme's colour later becomes Color.Navy, the object still holds Color.Gray, and today nothing would have warned of that beforehand. With the new property, OverriddenValues includes FlatBorderColor from the moment of the assignment, and resetting it makes the property read Color.Navy.

That second case has a consequence in the grid. The component model uses ShouldSerialize to decide whether Reset is enabled, so a value that matches the theme has its Reset greyed out even though it is held. I accept this. Enabling it would mean changing what ShouldSerialize returns, which would also change what is written to designer code, and saved output has to stay as it is. Code can still release such a value.

The new property must not leak into the designer itself. It is computed and has no setter, so showing it in the grid would only add noise, and I mark it as not browsable and hidden from serialization. The enum has a None member for the state in which everything follows the theme, and All is built from the three single values. ResetToTheme tests each bit on its own, so None does nothing and a bit without a meaning is ignored.

Error message, validity, label background, read-only flag and text rendering stay outside all of this. The header comment describes them as plain stored values with fixed defaults, and there is no theme value to return them to. A reset that also cleared an error message or restored validity would lose state the caller never mentioned, so the doc comments say plainly that those properties are untouched. ResetFont only drops the reference and does not dispose the font, because the caller who assigned it may well share it.

Some comments have to move with the behaviour. The one on ShouldSerializeFlatBorderColor says a matching colour stays pinned until reload, which stops being the whole truth once it can be reset. The header should mention the way back as well. One limit remains: a reset raises no notification. A combo box copies its values out of the style, so one that has already done so probably shows the new values only when it next applies its style. I would check that in the control, not solve it here.

Tests should pin the state transitions. A new style reports None. Setting each property adds exactly its own flag, and each Reset method removes only that flag. A colour equal to the theme's is reported as overridden while ShouldSerializeValue on its property descriptor stays false. ResetToTheme with the border style and colour flags keeps a set font, and the parameterless form ends at None with a set ErrorMessage intact. One test should go through TypeDescriptor and call ResetValue on the BorderStyle property, since a misspelt method name would compile and quietly leave the grid without its command.

@@ -4,7 +4,8 @@
  * constructor, or else the global StyleManager.Style. The other properties are plain stored values
  * whose defaults match their DefaultValue attributes. The ShouldSerialize methods write a resolved
  * value to designer code only when it was set and differs from the theme, so unset values keep
- * following the theme.
+ * following the theme. The Reset methods drop a set value, so that it follows the theme again, and
+ * OverriddenValues tells which of the three values are set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,23 @@
 
 namespace Ralbenex.Common.WinUI
 {
+    /// <summary>
+    /// Names the combo box style values that are read from a theme while they are not set. The
+    /// other properties of the style have fixed defaults and no theme value to return to.
+    /// </summary>
+    [Flags]
+    public enum RalbenexComboBoxThemeValues
+    {
+        /// <summary>
+        /// No value at all; as a state it means that everything follows the theme.
+        /// </summary>
+        None = 0,
+        BorderStyle = 1,
+        FlatBorderColor = 2,
+        Font = 4,
+        All = BorderStyle | FlatBorderColor | Font
+    }
+
     /// <summary>
     /// Lets a property grid expand this object and edit its members in place.
     /// </summary>
@@ -74,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// The values that are set on this object and therefore do not follow the theme. A value
+        /// set equal to the theme's is included, although the ShouldSerialize methods skip it: it
+        /// would not change along with the theme.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RalbenexComboBoxThemeValues OverriddenValues
+        {
+            get
+            {
+                RalbenexComboBoxThemeValues overridden = RalbenexComboBoxThemeValues.None;
+                if (_borderStyle.HasValue)
+                {
+                    overridden |= RalbenexComboBoxThemeValues.BorderStyle;
+                }
+                if (_flatBorderColor != Color.Empty)
+                {
+                    overridden |= RalbenexComboBoxThemeValues.FlatBorderColor;
+                }
+                if (_font != null)
+                {
+                    overridden |= RalbenexComboBoxThemeValues.Font;
+                }
+                return overridden;
+            }
+        }
+
         public BorderStyle BorderStyle
         {
             get
@@ -98,6 +144,15 @@
             return (_borderStyle.HasValue && _borderStyle.Value != (BorderStyle)this.Style.ControlBordersStyle);
         }
 
+        /// <summary>
+        /// Makes the border style follow the theme again. The property grid finds this method by
+        /// its name.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            _borderStyle = null;
+        }
+
         [DefaultValue(false)]
         public bool CustomReadOnly
         {
@@ -143,8 +198,18 @@
         private bool ShouldSerializeFlatBorderColor()
         {
             // A colour set equal to the theme's is not saved. It still stays pinned in this
-            // instance until reload, after which the field is Empty and follows the theme again.
+            // instance until reset or reload, after which the field is Empty and follows the
+            // theme again.
             return _flatBorderColor != Color.Empty && _flatBorderColor != this.Style.ControlBordersColor;
+        }
+
+        /// <summary>
+        /// Makes the border colour follow the theme again. The property grid finds this method by
+        /// its name.
+        /// </summary>
+        public void ResetFlatBorderColor()
+        {
+            _flatBorderColor = Color.Empty;
         }
 
         public Font Font
@@ -173,6 +238,15 @@
             return this.Font != null && this.Style.FontsNormal != null && !this.Font.Equals(this.Style.FontsNormal);
         }
 
+        /// <summary>
+        /// Makes the font follow the theme again. The property grid finds this method by its name.
+        /// </summary>
+        public void ResetFont()
+        {
+            // Not disposed: the font belongs to whoever assigned it and may be shared.
+            _font = null;
+        }
+
         [DefaultValue(true)]
         public bool IsValid
         {
@@ -213,6 +287,38 @@
             set
             {
                 this._useCompatibleTextRendering = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes border style, border colour and font follow the theme again. The properties
+        /// without a theme value, such as ErrorMessage and IsValid, are left untouched.
+        /// </summary>
+        public void ResetToTheme()
+        {
+            this.ResetToTheme(RalbenexComboBoxThemeValues.All);
+        }
+
+        /// <summary>
+        /// Makes only the given values follow the theme again; the others keep their state.
+        /// </summary>
+        public void ResetToTheme(RalbenexComboBoxThemeValues values)
+        {
+            if ((values & RalbenexComboBoxThemeValues.BorderStyle) != 0)
+            {
+                this.ResetBorderStyle();
+            }
+            if ((values & RalbenexComboBoxThemeValues.FlatBorderColor) != 0)
+            {
+                this.ResetFlatBorderColor();
+            }
+            if ((values & RalbenexComboBoxThemeValues.Font) != 0)
+            {
+                this.ResetFont();
             }
         }
 
